The two feature check boxes ("Sharpen images" and "Correct Axial Rotation") always open unchecked, whatever the configuration already holds. If the configuration arrives with sharpening or axial correction switched on, the form hides that. The user cannot see which options will actually be used. The boxes should open showing the configuration's current options. When there is no configuration, the options should not be offered at all.

Today the check boxes only write to the configuration and never read from it. `chkSharpen_CheckedChanged` copies `chkSharpen.Checked` into `m_PP.config.sharpen`, and `chkAxialRotation_CheckedChanged` does the same for `correctAxialRot`. `Initialize` hooks up the post process events and translates the form, but it never looks at those two options. Say the configuration comes in with `sharpen` already true. The window then shows "Sharpen images" unchecked, yet the run still sharpens. If the user checks the box to "turn it on", nothing changes. If they check and then uncheck it, sharpening is switched off, which is the reverse of what the first look suggested.

The fix is to copy the two options into the boxes when the form is initialised. I keep this in a small private method called from `Initialize`, right after the event subscriptions and before the translation. It sits next to the two `CheckedChanged` handlers because it is their counterpart. `Initialize` runs before `Application.Run`, so the boxes are set before the form is shown. The user never sees them jump. I do not move this into `frmMain_Load`. That handler is about checking `initDone`, and the options are meaningful even when the parameters were wrong.

Setting `Checked` to a value other than its current one raises `CheckedChanged`, so a box set to true has its handler write the value just read back into `config`. That is harmless, because the value is identical. It also saves me from detaching and reattaching the handlers.

The other edge is a missing `config`. `Initialize` already allows for that case for the language. The two handlers, however, dereference `config` unguarded, as the sharpen handler's comment warns. Without a configuration there is nothing to show and nowhere to store a choice. So the new method disables `grpFeatures` and returns, and the boxes can then never be toggled into a null dereference. I update the handler comment so it names where that precondition is now ensured. `btnStart_Click` also disables `grpFeatures`, but only once a run starts, so the two uses do not conflict.

Examples: with `config.sharpen` true and `config.correctAxialRot` false, the form today opens with both boxes empty. With the change it opens with "Sharpen images" checked and "Correct Axial Rotation" empty. With `config` null, the form today shows the group enabled, and a click throws. With the change the group is disabled. Callers that build the form and call `Initialize` with a parsed `clsPostProcess` keep working. A test should build a post process whose config has `sharpen` set and check that the box reads back checked after `Initialize`. It should also check that `config.sharpen` is unchanged by the round trip.

@@ -77,6 +77,9 @@
 			this.m_PP.Finished += new clsPostProcess.FinishedDelegate (this.Finished);
 			this.m_PP.DoEvents += new clsPostProcess.DoEventsDelegate (this.DoEvents);
 			this.m_PP.NotEnoughSA += new clsPostProcess.NotEnoughSADelegate (this.NotEnoughSA);
+
+			// The check boxes start from the options already held in config.
+			this.ShowFeatures ();
 
 			// The form keeps its designer texts when there is no config or no language.
 			if ((this.m_PP.config != null) && (!string.IsNullOrEmpty (this.m_PP.config.language))) {
@@ -564,10 +567,28 @@
 			Close ();
 		}
 		
+		/// <summary>
+		/// Shows the feature options of the configuration in the check boxes
+		/// </summary>
+		/// <remarks>
+		/// Setting Checked raises CheckedChanged, which writes the same value back into config.
+		/// Without a config the options could not be stored, so the group is disabled.
+		/// </remarks>
+		private void ShowFeatures ()
+		{
+			if (this.m_PP.config == null) {
+				this.grpFeatures.Enabled = false;
+				return;
+			}
+
+			this.chkSharpen.Checked = this.m_PP.config.sharpen;
+			this.chkAxialRotation.Checked = this.m_PP.config.correctAxialRot;
+		}
+		
 		private void chkSharpen_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This dereferences config without the null check that Initialize makes, so config must
-			// exist whenever the box can be toggled.
+			// This dereferences config without a null check; ShowFeatures disables the group when
+			// config is missing, so the box cannot be toggled then.
 			this.m_PP.config.sharpen = chkSharpen.Checked;
 		}
 
